The tutorial page's event handling has become one large anonymous callback that mixes image rendering, process filtering, colour choice, display and error recovery. It is hard to follow, and it hides three defects. The focus reset after each event runs on the BioFrame thread instead of the UI thread. An image that arrives before the control's first Loaded event is rendered without a palette. The event restored on resume survives leaving the page. Restructure the handling into clear steps on the UI thread and fix these defects. Everything else should behave as it does today.

Today OnTutorialEvent does two jobs in one method. On the calling thread it copies the fingerprint bytes, width and height out of the event's "image" attribute and unsubscribes itself when an exception is reported. It then queues a single large lambda on `_dispatcher`. That lambda builds the Indexed8 bitmap, tracks `mProcessName`, filters process and feedback events, sets `FingerColor`, decides what goes into `AuthentifyEvent` and `_lastDisplayedEvent`, and in the `else` branch handles the error case by showing it and either shutting down or returning to `LastPage`. After the try/catch, still on the calling thread, it calls `FocusHelper.Focus(FocusHelperButton)`.

That last call is the most concrete problem. The constructor captures `Dispatcher.CurrentDispatcher` so that UI work can be queued from whatever thread raises `OnTutorGuiEvent`. That strongly suggests the event usually arrives on a BioFrame worker thread. Focusing a WPF element from a thread that does not own it probably throws. Because the call sits outside the try/catch, such an exception would propagate back into the BioFrame's event raising rather than being shown through `InfraTools.ShowError`. Even if it does not throw, the focus happens before the queued update has run, so it is ordered wrongly relative to the UI change it is meant to follow.

The second problem is the palette. `_palette` is only built in `UserControl_Loaded`, and only when `_firstRun` is true. The queued lambda passes `_palette` straight to `BitmapSource.Create` with `PixelFormats.Indexed8`. If an image event is processed before the first Loaded event, the palette is still null. WPF probably rejects an indexed format without a palette, and since that call is inside the dispatched lambda rather than the outer try, the exception would reach the dispatcher's unhandled-exception path.

The third problem is `_lastDisplayedEvent`. `IsChangePossible` clears `FeedbackImage`, `FingerColor` and `AuthentifyEvent`, but never clears `_lastDisplayedEvent`. Suppose the user views the tutorial and some non-suspend event X is displayed and stored. The user leaves and comes back, and the first thing that arrives is a `bioframe/feedback/process/resume` from "tutorpane", which counts as the active process. Today `AuthentifyEvent` becomes X, an event from the previous visit. With the reset, `AuthentifyEvent` becomes null, the same state `IsChangePossible` left the page in. If a new event has already been displayed in this visit, for example the process/begin that the `else` branch stores, the resume restores that one exactly as before.

I want to fix these inside a structure that makes the flow readable, not with three isolated patches in the lambda. The natural split follows the lambda's own branches. A `HandleTutorialEvent` method receives the event, the exception and the copied image data on the dispatcher thread. It routes to `DisplayTutorialEvent` for a non-null event or `HandleTutorialError` otherwise, and does the focus reset in a `finally`. The lambda in OnTutorialEvent shrinks to a single call. The capture of image bytes before dispatching stays exactly where it is, because the reason for it, not touching the image object from the UI thread, has not changed.

Putting the focus reset in a `finally` inside the dispatched method keeps the original "after each event" promise. The original called Focus after every event, including those the filter drops with `return null`. In the new `DisplayTutorialEvent` those early exits become plain `return`s, and the `finally` in the caller still runs for them. The outer catch in OnTutorialEvent, which reports failures while reading the image or queuing, also used to be followed by the focus call. Its queued callback therefore now shows the error and then focuses, again in a `finally`, so that path keeps the focus reset too and now also runs it on the right thread.

For the palette I considered building it in the constructor. However, the existing comment makes a point of reading the ridge colour from `_feedback` at load time, and I do not want to change when that colour is sampled in the normal case. Instead, an `EnsurePalette` method builds the 256-entry palette (transparent at 0, ridge colour at 1, 254 more transparent entries) when `_palette` is null and returns it. `UserControl_Loaded` calls it on the first run as before, and the bitmap creation calls it instead of reading `_palette` directly. In the usual order, Loaded first and then events, nothing changes. When an image comes first, the palette is built then, once, and Loaded finds it already present. `_feedback` is probably a named element set up by `InitializeComponent`, so it should already be usable at that point.

Inside `DisplayTutorialEvent` I keep every condition exactly as written. One subtlety matters here. The process filter uses the raw cast `(string)e.Attributes["process"] != mProcessName`, while the active-process test uses `AttrToString`. These differ for a null attribute: the cast gives null, which is unequal to an empty `mProcessName`, whereas `AttrToString` gives String.Empty. Unifying them would start letting through process events with no process name while nothing is captured. That is a behaviour change nobody asked for, so both expressions stay as they are. The "tutorpane" exception, the progress/suspend passthrough, the colour rules and the swipe-skip rule also move over unchanged.

The error branch becomes `HandleTutorialError` with the same four steps: read the `DataSource` from `DataContext`, call `InfraTools.ShowError(null, ex)`, then shut down if `IsSinglePage` or otherwise set `CurrentPage` to `LastPage`. An event that carries both a non-null event and an exception still goes down the display path, as it did, while the unsubscribe on the calling thread still happens for any non-null exception.

A few comments become false and need mending. The file header says the palette is built on the first Loaded event; it now also says the first image may build it and that the focus reset runs on the dispatcher. The `_palette` doc names `UserControl_Loaded` as the only builder. The `_lastDisplayedEvent` doc needs to mention the reset when leaving. The old "this runs on the calling thread after each event" comment disappears along with the call it described.

One edge case remains. Events already queued on the dispatcher when `IsChangePossible` runs can still execute afterwards and set `AuthentifyEvent` and `_lastDisplayedEvent`. That race existed before for the displayed event and is not something this change tries to close. The reset still removes the common case of a stale event from a completed earlier visit.

Nothing that other code relies on changes. `HelpTutorial` is still the same public class, `GetPresenter` and `GetId` are untouched, and the type check in `DataSource` is unaffected. All new members are private.

A test should pin down five things. First, an image event arriving before `Loaded` produces a non-null `FeedbackImage` and leaves `_palette` populated, with a later `Loaded` not rebuilding it. Second, `FocusHelper.Focus` is called on the dispatcher thread for shown events, for events dropped by the process filter, and for the catch path. Third, after leave and reactivate, a "tutorpane" resume with nothing displayed yet yields a null `AuthentifyEvent`. Fourth, the existing filtering still holds: a `bioframe/process/step` from another process is dropped once "enroll" is captured, and a suspend followed by a resume restores the pre-suspend event. Fifth, a null event with an exception still routes to shutdown or `LastPage` depending on `IsSinglePage`.

@@ -3,8 +3,9 @@
  * events, and IsChangePossible unsubscribes it and clears the display state. Each event's
  * fingerprint bitmap is read on the calling thread. The UI work is then queued on the dispatcher
  * captured in the constructor, where events are filtered against the process recorded in
- * mProcessName and turned into FeedbackImage, FingerColor and AuthentifyEvent values. The colour
- * palette for the bitmap is built once, on the first Loaded event. IsAreaSensor and
+ * mProcessName and turned into FeedbackImage, FingerColor and AuthentifyEvent values; the focus
+ * reset that follows each event also runs there. The colour palette for the bitmap is built once,
+ * on the first Loaded event or on the first image if that comes earlier. IsAreaSensor and
  * IsNotAreaSensor choose which animation grid is visible.
  */
 using System;
@@ -38,7 +39,8 @@
         public static DependencyProperty ReplayVisibleProperty = DependencyProperty.Register("ReplayVisible", typeof(bool), typeof(HelpTutorial), new PropertyMetadata(true));
         public static DependencyProperty FingerColorProperty = DependencyProperty.Register("FingerColor", typeof(Brush), typeof(HelpTutorial));
         /// <summary>
-        /// A 256-entry palette for Indexed8 fingerprint bitmaps, built in UserControl_Loaded.
+        /// A 256-entry palette for Indexed8 fingerprint bitmaps, built by EnsurePalette, either
+        /// from UserControl_Loaded or when the first image arrives before the control has loaded.
         /// </summary>
         private BitmapPalette _palette;
         /// <summary>
@@ -48,7 +50,8 @@
         private string mProcessName;
         /// <summary>
         /// The last displayed event that was not a suspend, shown again when the active process
-        /// resumes.
+        /// resumes. Cleared by IsChangePossible, so a resume after reactivation never restores an
+        /// event from an earlier visit.
         /// </summary>
         private QlClr.Event _lastDisplayedEvent;
 
@@ -170,105 +173,140 @@
                     _bioframe.OnTutorGuiEvent -= OnTutorialEvent;
                 _dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(arg =>
                 {
-                    if (e != null)
+                    HandleTutorialEvent(e, ex, fingerData, fingerWidth, fingerHeight);
+                    return null;
+                }), null);
+            }
+            catch (Exception appEx)
+            {
+                // Failures while reading the image or queuing the update are also reported on the
+                // dispatcher thread, followed by the same focus reset as a handled event.
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(arg =>
+                {
+                    try
                     {
-                        if (fingerData != null)
-                        {
-                            // Indexed8 uses one byte per pixel, so the stride equals the width.
-                            // For example, a 200x300 image needs 60000 bytes at 200 bytes per row.
-                            // Each byte picks a palette entry, so only pixels of value 1 are drawn
-                            // in the ridge colour.
-                            FeedbackImage = BitmapSource.Create(fingerWidth, fingerHeight, 92, 92, System.Windows.Media.PixelFormats.Indexed8, _palette, fingerData, fingerWidth);
-                        }
-
-                        // Only the first process/begin event after a reset is captured; later
-                        // begins are ignored until a process/end clears the name.
-                        if ((mProcessName == string.Empty) && (e.IsTypeOf("bioframe/process/begin")))
-                            mProcessName = AttrToString(e.Attributes["process"]);
-
-                        // Process events that name a process other than the captured one are
-                        // dropped.
-                        if ((e.IsTypeOf("bioframe/process")) && ((string)e.Attributes["process"] != mProcessName))
-                            return null; // take only last involked process
-
-                        // Clearing the name here lets the next process/begin event be captured.
-                        if (e.IsTypeOf("bioframe/process/end"))
-                            mProcessName = string.Empty;
-
-                        string process = AttrToString(e.Attributes["process"]);
-                        // Events from "tutorpane" count as active whatever process is captured.
-                        bool isEventForActiveProcess = (process == mProcessName) || (process == "tutorpane");
-
-                        // Process feedback for an inactive process is dropped, except progress and
-                        // suspend feedback, which pass through whatever their process.
-                        if ((e.IsTypeOf("bioframe/feedback/process")) &&
-                            !e.IsTypeOf("bioframe/feedback/process/progress") &&
-                            !e.IsTypeOf("bioframe/feedback/process/suspend"))
-                        {
-                            if (!isEventForActiveProcess)
-                                return null;
-                        }
-
-                        // A quality feedback sets the fail colour for any process; success sets
-                        // the ok colour only for the active process.
-                        if (e.IsTypeOf("bioframe/feedback/fp-quality"))
-                        {
-                            FingerColor = FingerColors.GetFailColor(_feedback);
-                        }
-                        else if (e.IsTypeOf("bioframe/feedback/process/success") && isEventForActiveProcess)
-                        {
-                            FingerColor = FingerColors.GetOkColor(_feedback);
-                        }
-
-                        // On resume the event shown before the suspend is restored, because
-                        // suspend events are never stored in _lastDisplayedEvent.
-                        if (e.IsTypeOf("bioframe/feedback/process/resume") && isEventForActiveProcess)
-                        {
-                            AuthentifyEvent = _lastDisplayedEvent;
-                        }
-                        else if (e.IsTypeOf("bioframe/prompt/fp-sensor/scan/swipe") && (FeedbackImage != null))
-                        {
-                            // IMPORTANT!
-                            // To avoid skipping of the first swipe event, don't show it in UI
-                            // because second swipe event always was displayed
-                        }
-                        else
-                        {
-                            // Any other event is shown. Suspend events are shown but not
-                            // remembered, so a later resume returns to what came before them.
-                            AuthentifyEvent = e;
-                            if (!e.IsTypeOf("bioframe/feedback/process/suspend"))
-                                _lastDisplayedEvent = e;
-                        }
+                        InfraTools.ShowError(null, appEx);
                     }
-                    else // exception received
+                    finally
                     {
-                        // A null event means an error arrived. It is shown, and then the
-                        // application shuts down in single-page mode or returns to the previous
-                        // page otherwise.
-                        DataSource datasource = (DataSource)DataContext;
-                        InfraTools.ShowError(null, ex);
-                        if (datasource.IsSinglePage)
-                            Application.Current.Shutdown();
-                        else
-                            datasource.CurrentPage = datasource.LastPage;
+                        FocusHelper.Focus(FocusHelperButton);
                     }
                     return null;
                 }), null);
             }
-            catch (Exception appEx)
-            {
-                // Failures while reading the image or queuing the update are also reported on the
-                // dispatcher thread.
-                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(arg =>
-                {
-                    InfraTools.ShowError(null, appEx);
-                    return null;
-                }), null);
-            }
-            // FocusHelperButton is a zero-size transparent button in the layout; this runs on the
-            // calling thread after each event.
-            FocusHelper.Focus(FocusHelperButton);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread for every event queued by OnTutorialEvent. A null event
+        /// means an error was reported instead.
+        /// </summary>
+        private void HandleTutorialEvent(QlClr.Event e, Exception ex, byte[] fingerData, int fingerWidth, int fingerHeight)
+        {
+            try
+            {
+                if (e != null)
+                    DisplayTutorialEvent(e, fingerData, fingerWidth, fingerHeight);
+                else // exception received
+                    HandleTutorialError(ex);
+            }
+            finally
+            {
+                // FocusHelperButton is a zero-size transparent button in the layout. Focusing it
+                // touches the element tree, so it is done here on the dispatcher thread, after
+                // each event, including events dropped by the process filter.
+                FocusHelper.Focus(FocusHelperButton);
+            }
+        }
+
+        /// <summary>
+        /// Applies the process filter to one event and updates the image, colour and displayed
+        /// event from it.
+        /// </summary>
+        private void DisplayTutorialEvent(QlClr.Event e, byte[] fingerData, int fingerWidth, int fingerHeight)
+        {
+            if (fingerData != null)
+            {
+                // Indexed8 uses one byte per pixel, so the stride equals the width.
+                // For example, a 200x300 image needs 60000 bytes at 200 bytes per row.
+                // Each byte picks a palette entry, so only pixels of value 1 are drawn
+                // in the ridge colour. The palette is built here if the control has not
+                // loaded yet.
+                FeedbackImage = BitmapSource.Create(fingerWidth, fingerHeight, 92, 92, System.Windows.Media.PixelFormats.Indexed8, EnsurePalette(), fingerData, fingerWidth);
+            }
+
+            // Only the first process/begin event after a reset is captured; later
+            // begins are ignored until a process/end clears the name.
+            if ((mProcessName == string.Empty) && (e.IsTypeOf("bioframe/process/begin")))
+                mProcessName = AttrToString(e.Attributes["process"]);
+
+            // Process events that name a process other than the captured one are
+            // dropped.
+            if ((e.IsTypeOf("bioframe/process")) && ((string)e.Attributes["process"] != mProcessName))
+                return; // take only last involked process
+
+            // Clearing the name here lets the next process/begin event be captured.
+            if (e.IsTypeOf("bioframe/process/end"))
+                mProcessName = string.Empty;
+
+            string process = AttrToString(e.Attributes["process"]);
+            // Events from "tutorpane" count as active whatever process is captured.
+            bool isEventForActiveProcess = (process == mProcessName) || (process == "tutorpane");
+
+            // Process feedback for an inactive process is dropped, except progress and
+            // suspend feedback, which pass through whatever their process.
+            if ((e.IsTypeOf("bioframe/feedback/process")) &&
+                !e.IsTypeOf("bioframe/feedback/process/progress") &&
+                !e.IsTypeOf("bioframe/feedback/process/suspend"))
+            {
+                if (!isEventForActiveProcess)
+                    return;
+            }
+
+            // A quality feedback sets the fail colour for any process; success sets
+            // the ok colour only for the active process.
+            if (e.IsTypeOf("bioframe/feedback/fp-quality"))
+            {
+                FingerColor = FingerColors.GetFailColor(_feedback);
+            }
+            else if (e.IsTypeOf("bioframe/feedback/process/success") && isEventForActiveProcess)
+            {
+                FingerColor = FingerColors.GetOkColor(_feedback);
+            }
+
+            // On resume the event shown before the suspend is restored, because
+            // suspend events are never stored in _lastDisplayedEvent.
+            if (e.IsTypeOf("bioframe/feedback/process/resume") && isEventForActiveProcess)
+            {
+                AuthentifyEvent = _lastDisplayedEvent;
+            }
+            else if (e.IsTypeOf("bioframe/prompt/fp-sensor/scan/swipe") && (FeedbackImage != null))
+            {
+                // IMPORTANT!
+                // To avoid skipping of the first swipe event, don't show it in UI
+                // because second swipe event always was displayed
+            }
+            else
+            {
+                // Any other event is shown. Suspend events are shown but not
+                // remembered, so a later resume returns to what came before them.
+                AuthentifyEvent = e;
+                if (!e.IsTypeOf("bioframe/feedback/process/suspend"))
+                    _lastDisplayedEvent = e;
+            }
+        }
+
+        /// <summary>
+        /// A null event means an error arrived. It is shown, and then the application shuts down
+        /// in single-page mode or returns to the previous page otherwise.
+        /// </summary>
+        private void HandleTutorialError(Exception ex)
+        {
+            DataSource datasource = (DataSource)DataContext;
+            InfraTools.ShowError(null, ex);
+            if (datasource.IsSinglePage)
+                Application.Current.Shutdown();
+            else
+                datasource.CurrentPage = datasource.LastPage;
         }
 
         public void LinkFired(byte number)
@@ -285,10 +323,11 @@
                 _bioframe.OnTutorGuiEvent -= OnTutorialEvent;
 
             // Resets the display so the next activation starts without the previous image, colour
-            // or event; leaving is always allowed.
+            // or event, including the event a resume would restore; leaving is always allowed.
             FeedbackImage = null;
             FingerColor = null;
             AuthentifyEvent = null;
+            _lastDisplayedEvent = null;
             ReplayVisible = true;
 
             return true;
@@ -399,9 +438,19 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Built only on the first Loaded event, so the ridge colour read from _feedback at
-            // that time is kept for later loads.
+            // Built only once, so the ridge colour read from _feedback at that time is kept for
+            // later loads. An image arriving before the first Loaded event builds it earlier.
             if (_firstRun)
+                EnsurePalette();
+            _firstRun = false;
+        }
+
+        /// <summary>
+        /// Returns the fingerprint palette, building it on first use.
+        /// </summary>
+        private BitmapPalette EnsurePalette()
+        {
+            if (_palette == null)
             {
                 // Index 0 and indexes 2 to 255 are transparent and index 1 is the ridge colour: 1
                 // + 1 + 254 = 256 entries, the full Indexed8 range.
@@ -412,7 +461,7 @@
                     palette.Add(Colors.Transparent);
                 _palette = new BitmapPalette(palette);
             }
-            _firstRun = false;
+            return _palette;
         }
 
         private void OnIsVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
